The 2007 state tax printer tests only ever finish the wizard with every partner selected. A form that ignored the partner selection and always printed everyone's K-1 would therefore pass. We want runs for Arizona, Massachusetts, New York and Wisconsin in which a single partner is left selected on the last step, once for the resident and once for the nonresident. Each should show that the chosen partner's K-1 is in the PDF, that the other partner's is not, and that the partnership's own form is still printed. Existing runs must keep behaving as they do.

The driver reaches the last step of the wizard, ticks `schK`, and then loops over `list` calling `SetSelected(i, true)` for every item. It notes the state of the blinker and the Finish button under "all chosen" and goes straight on to `FinishButton_Click`. So whatever PDF comes out was always produced with the whole partner list selected.

That leaves a real hole. The partner list exists so that a user can print K-1s for some partners and not others, and nothing here tells a form that honours the selection from one that walks all members regardless. Both give the same output when everyone is selected. Printing a K-1 nobody asked for puts one partner's figures into another partner's papers, so it deserves a check.

The cause sits in two places. `StateRun` takes only a state, and `Main` reads only `args[0]` as that state, so a test has no way to say which partner it wants. On the other side, the driver has no step after "all chosen" where the selection is reduced.

I give `StateRun` an optional second parameter, `partner`, defaulting to null. A call such as `new StateRun("AZ")` compiles as before and hands the driver the same string as before. With a partner, the constructor sends the state and the first name joined by a colon. The name of the final PDF is still built from `state` alone, so the suffix does not leak into the path that is read back.

A second program argument would be the more obvious route, but `DriverProgram.Run` is called here with exactly one string after the folder. Whether it accepts more would have to be checked. Packing both into one argument keeps that call in the form it already has, and neither a colon nor a first name needs quoting. The state codes contain no colon, so the split is unambiguous.

For "AZ", the present driver sets `state` to "AZ". In the new one, `Split(':')` gives one element, so `state` is again "AZ" and `partner` is null, which skips the new block entirely. For "AZ:Ann", the present driver would take the whole six characters as the state. The new one gets "AZ" and "Ann", so the database setup and the form lookup see a plain state code.

I narrow the selection after the "all chosen" note instead of replacing that step. That keeps the existing log lines and their order for every run, and it is closer to what a user does: start from everyone and deselect. It also exercises deselection, since the form has to drop a partner it had already accepted. Finish is then clicked once, on the narrowed list.

Matching goes by the text the list shows, through `GetItemText`, and asks whether it contains the first name. I considered matching by position, but that would tie the tests to the order in which the form loads members. The item text probably carries the partner's full name in one order or the other, and a first name on its own matches either way.

That assumption must not fail silently. If the text did not contain the name, nothing would be selected and the absence check would succeed for the wrong reason. So the driver logs the number of selected items with the blinker and the Finish state, and `AssertOnly` demands "1 selected, Complete, finish True". Zero matches or two matches both fail there.

The amounts make a good discriminator. The club has 100 of dividends and a 500 gain, split 25% and 75%, so the resident gets 25 and 125 and the nonresident 75 and 375. In Massachusetts, New York and Wisconsin I look for 125 on one partner's K-1 page and 375 on the other's. Neither number contains the other, so a page found for one cannot be satisfied by the other's figure. New York gets the trailing point, "125." and "375.".

Arizona differs because the two partners get two different forms, `165_SchK-1.pdf` and `165_SchK-1NR.pdf`. There I look for 25.00 on the resident's form and 75.00 on the nonresident's. The form name already separates them, so it does no harm that 125.00 also contains 25.00.

An absence check needs care, because it passes on an empty document. Every new test therefore also calls `Page` for the chosen partner's K-1 and for the partnership form, and `Page` fails when no page matches. The partnership form is checked with club-level content, such as the full 500 gain for Wisconsin, so a form that wrongly scaled its totals down to the selected partner would be caught as well. `AssertNoPage` uses the same matching rule as `Page`, form name plus a space and the text shown, and prints the whole text when it fails.

I leave Iowa and New Jersey out. The driver's loop already allows for `list` being null, so some form has no partner list, and a narrowed run makes no sense for such a form. Asking for one would fail with a null reference inside the driver, which I think is right for a request the form cannot meet. That the four chosen states do have a list is my expectation from their per-partner K-1s, and the first run will settle it.

The cost is eight more runs of the driver, each its own process. I prefer separate tests to two runs in one method, because a failure then names the state and the partner directly. The compiled launcher is held in a `Lazy`, so the compile step should not multiply. The comments on the test class and on the driver need to mention the narrowed run, since the driver's one says it chooses everything and then clicks Finish.

@@ -15,7 +15,8 @@
     /// The 2007 state tax printer's six forms from the activation gate on: each run is a program of
     /// its own (State2007Driver) on a club database and registry of its own, with the Trading club
     /// of 2007 (Ann 25% and Bob 75%; 100 dividends and a 500 short-term gain, so Ann gets 25 and
-    /// 125). Ann lives in the state. The test reads back the final_xx.pdf the form wrote.
+    /// 125). Ann lives in the state. The test reads back the final_xx.pdf the form wrote. A run
+    /// prints the K-1s of both partners, or of the one partner it names.
     /// </summary>
     public class State2007Tests {
         [Fact]
@@ -78,6 +79,86 @@
                 Assert.Contains("500", run.Page("07ip-030.pdf - page 1", "Test Club"));
                 Assert.Contains("125", run.Page("07ip-032.pdf - page 1", "Ann Lee"));
                 Assert.Contains("375", run.Page("07ip-032.pdf - page 1", "Bob Ray"));
+            }
+        }
+
+        [Fact]
+        public void Arizona_PrintsNoNonresidentK1WhenOnlyTheResidentIsChosen() {
+            using (StateRun run = new StateRun("AZ", "Ann")) {
+                run.AssertOnly("Ann");
+                Assert.Contains("12 Elm St", run.Page("165.pdf - page 1", "Test Club"));
+                run.Page("165_SchK-1.pdf", "25.00");
+                run.AssertNoPage("165_SchK-1NR.pdf", "75.00");
+            }
+        }
+
+        [Fact]
+        public void Arizona_PrintsNoResidentK1WhenOnlyTheNonresidentIsChosen() {
+            using (StateRun run = new StateRun("AZ", "Bob")) {
+                run.AssertOnly("Bob");
+                Assert.Contains("12 Elm St", run.Page("165.pdf - page 1", "Test Club"));
+                run.Page("165_SchK-1NR.pdf", "75.00");
+                run.AssertNoPage("165_SchK-1.pdf", "25.00");
+            }
+        }
+
+        [Fact]
+        public void Massachusetts_PrintsOnlyTheResidentsK1WhenOnlyTheResidentIsChosen() {
+            using (StateRun run = new StateRun("MA", "Ann")) {
+                run.AssertOnly("Ann");
+                Assert.Contains("500", run.Page("e_form3.pdf - page 3", "100"));
+                run.Page("e_k1.pdf - page 2", "125");
+                run.AssertNoPage("e_k1.pdf - page 2", "375");
+            }
+        }
+
+        [Fact]
+        public void Massachusetts_PrintsOnlyTheNonresidentsK1WhenOnlyTheNonresidentIsChosen() {
+            using (StateRun run = new StateRun("MA", "Bob")) {
+                run.AssertOnly("Bob");
+                Assert.Contains("500", run.Page("e_form3.pdf - page 3", "100"));
+                run.Page("e_k1.pdf - page 2", "375");
+                run.AssertNoPage("e_k1.pdf - page 2", "125");
+            }
+        }
+
+        [Fact]
+        public void NewYork_PrintsOnlyTheResidentsK1WhenOnlyTheResidentIsChosen() {
+            using (StateRun run = new StateRun("NY", "Ann")) {
+                run.AssertOnly("Ann");
+                Assert.Contains("600.", run.Page("it204.pdf - page 5", "500."));
+                run.Page("it204k1.pdf - page 2", "125.");
+                run.AssertNoPage("it204k1.pdf - page 2", "375.");
+            }
+        }
+
+        [Fact]
+        public void NewYork_PrintsOnlyTheNonresidentsK1WhenOnlyTheNonresidentIsChosen() {
+            using (StateRun run = new StateRun("NY", "Bob")) {
+                run.AssertOnly("Bob");
+                Assert.Contains("600.", run.Page("it204.pdf - page 5", "500."));
+                run.Page("it204k1.pdf - page 2", "375.");
+                run.AssertNoPage("it204k1.pdf - page 2", "125.");
+            }
+        }
+
+        [Fact]
+        public void Wisconsin_PrintsOnlyTheResidentsK1WhenOnlyTheResidentIsChosen() {
+            using (StateRun run = new StateRun("WI", "Ann")) {
+                run.AssertOnly("Ann");
+                Assert.Contains("500", run.Page("07ip-030.pdf - page 1", "Test Club"));
+                run.Page("07ip-032.pdf - page 1", "125");
+                run.AssertNoPage("07ip-032.pdf - page 1", "375");
+            }
+        }
+
+        [Fact]
+        public void Wisconsin_PrintsOnlyTheNonresidentsK1WhenOnlyTheNonresidentIsChosen() {
+            using (StateRun run = new StateRun("WI", "Bob")) {
+                run.AssertOnly("Bob");
+                Assert.Contains("500", run.Page("07ip-030.pdf - page 1", "Test Club"));
+                run.Page("07ip-032.pdf - page 1", "375");
+                run.AssertNoPage("07ip-032.pdf - page 1", "125");
             }
         }
 
@@ -91,8 +172,12 @@
             public readonly string[] Log;
             public readonly string Text;
 
-            public StateRun(string state) {
-                Log = DriverProgram.Run(launcher.Value, folder, state);
+            /// <summary>
+            /// Runs the state's form. Given a partner's first name, only that partner stays
+            /// selected on the last step; otherwise every partner does.
+            /// </summary>
+            public StateRun(string state, string partner = null) {
+                Log = DriverProgram.Run(launcher.Value, folder, partner == null ? state : state + ":" + partner);
                 Text = DriverProgram.PdfText(Path.Combine(folder, "final_" + state.ToLower() + ".pdf"));
             }
 
@@ -118,6 +203,21 @@
                 return page;
             }
 
+            /// <summary>
+            /// The last step was narrowed to the one partner named, and could still be finished.
+            /// </summary>
+            public void AssertOnly(string partner) {
+                Assert.Contains("only " + partner + ": 1 selected, Complete, finish True", Log);
+            }
+
+            /// <summary>
+            /// No page of the form shows the text given.
+            /// </summary>
+            public void AssertNoPage(string form, string shows) {
+                bool found = Text.Split('\f').Any(p => p.Contains(form + " ") && p.Contains(shows));
+                Assert.False(found, form + " with " + shows + " should not be in:\n" + Text);
+            }
+
             private static string Compile() {
                 return DriverProgram.Compile(Path.Combine(Path.GetTempPath(), "State2007Driver-" + Guid.NewGuid().ToString("N") + ".exe"),
                     "JalmeTro.Tests.State2007Driver.Main(args)");
@@ -137,12 +237,15 @@
     /// Trading club of 2007 with Ann living in the state, takes the steps PreLaunch takes after
     /// activation (allocating the earnings, loading the saved answers and the K-1 members, the
     /// residency dialogs, where the user clicks OK), types a street, goes through the wizard,
-    /// chooses nothing on the last step and then everything again, and clicks Finish. A second
+    /// chooses nothing on the last step and then everything again, and clicks Finish. Run as
+    /// "ST:Name", it leaves only the partner of that first name selected before Finish. A second
     /// form then loads the saved answers. What it sees goes to driver.log.
     /// </summary>
     public static class State2007Driver {
         public static void Main(string[] args) {
-            string state = args[0];
+            string[] request = args[0].Split(':');
+            string state = request[0];
+            string partner = request.Length > 1 ? request[1] : null;
             int ann, bob;
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenDefault()) {
                 DesktopMember annLee, bobRay;
@@ -209,6 +312,12 @@
                     for (int i = 0; list != null && i < list.Items.Count; i++)
                         list.SetSelected(i, true);
                     Note("all chosen: " + Get<Label>(form, "blinker").Text + ", finish " + Get<Button>(form, "FinishButton").Enabled);
+                    if (partner != null) {
+                        for (int i = 0; i < list.Items.Count; i++)
+                            list.SetSelected(i, list.GetItemText(list.Items[i]).Contains(partner));
+                        Note("only " + partner + ": " + list.SelectedItems.Count + " selected, " + Get<Label>(form, "blinker").Text
+                            + ", finish " + Get<Button>(form, "FinishButton").Enabled);
+                    }
                     try {
                         Call(form, "FinishButton_Click", null, EventArgs.Empty);
                     } catch (TargetInvocationException e) when (e.InnerException is Win32Exception) {
